The tone marks on the TOI graph can end up in the wrong place. They are worked out only when the graph gets round to drawing, from whatever the results and the frequency offset hold by then. If the offset changes after a sweep, coming back to the view shifts the marks by the difference, and a sweep that is still filling in can mix its tones with the finished one. The marks should always show one completed sweep, with the offset that applied when it completed. Before any sweep has completed, activation should behave as it does today.

The tone marks are drawn by ToiResults_ResultsComplete. What it does at the moment the event arrives is very little: it builds a delegate and queues it. Everything that matters happens later, inside that delegate: it fetches m_toiResults.Tone, tests m_toiResults.ZeroSpan, and subtracts m_freqOffset from each frequency as it passes the values to Rectangles and SetPeaks. The picture therefore depends on the state of three separate things at drawing time, not at completion time.

The first consequence concerns the offset. FreqOff simply overwrites m_freqOffset, and Activate calls ToiResults_ResultsComplete(null, null) to replay the marks. That replay takes tone frequencies from a sweep that finished under one offset and subtracts whichever offset is stored now. The tone frequencies probably carry the offset that was in force when they were measured, since the whole point of the subtraction is to take it out again, so the pairing is wrong as soon as the offset has moved.

An example makes it concrete. With FreqOff at 1e6, a sweep completes with tone[0].Frequency at 101e6, and the mark goes to 100e6. The user sets the offset to 2e6 and nothing is redrawn, so the mark stays at 100e6. Then the view is activated again before another sweep completes, with the results still holding 101e6. The present lines compute 101e6 - 2e6 and put the mark at 99e6. The signal has not moved, yet the mark has jumped by 1e6.

The second consequence is about timing. The queueing suggests that results events are probably raised on a measurement thread, while the drawing runs on the graph's thread. If the next sweep starts writing its tones before the queued delegate runs, the delegate can read tone[0] from the new sweep and tone[3] from the finished one. In zero span it even reads those two entries twice, once for the rectangle and once for the peaks, so the two shapes can disagree with each other in a single pass.

Say a finished sweep holds 101e6 and 104e6 in tone[0] and tone[3], the offset is 1e6, and the next sweep has already put 111e6 into tone[0]. The present delegate passes 110e6 and 103e6, a pair that no sweep ever produced. If the values are copied when the event arrives, the marks stay at 100e6 and 103e6 until the next completion replaces the whole set.

Both problems have the same cause, so I want one remedy: take a copy when the sweep completes, with the offset already subtracted, and draw only from that copy. PlottedTones holds the zero-span flag, four frequencies and four amplitudes. Its arrays are filled in the constructor and nothing writes to them afterwards. The completion handler stores a new instance in m_completedTones and then queues the drawing. I copy the numbers one by one because keeping a reference to the tone array would leave me reading the same storage that the next sweep probably writes into.

The obvious alternative is to redraw the marks from the FreqOff setter. That would at least make the picture consistent between changing the offset and reactivating, but consistent in the wrong direction if the stored frequencies still include the old offset: the marks would jump to 99e6 at once, not only on the next activation. It would also do nothing about half-written sweeps. Pairing the results with the offset at completion also works if the results object recomputes its frequencies for a new offset, because the copy was correct when it was taken.

Another option is to copy the values into locals in the handler and let the delegate capture them. That cures the timing problem on its own, but Activate goes through the same handler, and it would still combine old results with a new offset. The copy has to outlive the single drawing pass, which is why it lives in a field. Activate then calls PlotTones directly and no longer pretends that a sweep has just completed.

There is one case where no copy exists: the control is activated before any sweep has completed since it was created. Today the marks are then drawn from whatever the results object already holds, and that should keep working. PlotTones falls back to CaptureTones inside the queued delegate when m_completedTones is null. Doing it there and not in Activate matters, because the offset may be set just after activation and before the queue is processed, and the present delegate would pick it up. I also do not store this fallback copy, so that it cannot pin an offset that no completed sweep was measured with.

Moving the capture means that m_freqOffset can now be read on the thread that raises the event while FreqOff writes it on another. A double is not guaranteed to be read or written in one piece in a 32-bit process, so a plain field access could in principle yield half of each value. I write it with Interlocked.Exchange and read it with Interlocked.CompareExchange, which needs System.Threading imported. The reference to the copy is always assigned atomically; marking m_completedTones volatile makes sure the drawing thread sees a fully built object.

If two sweeps complete before the graph thread catches up, the first queued delegate already draws the newer copy and the second draws it again. I am happy with that: both passes show a whole, completed sweep, and the end state is the latest one. The alternative of binding each delegate to its own copy would briefly show an older sweep for no benefit.

The drawing keeps its shape. In zero span the rectangle still runs from the first tone to the fourth, outside zero span the call without arguments still clears it, and SetPeaks still gets four pairs in the same order. One timing difference is that too short a tone array after a completion event would now fail in the handler instead of in the queued delegate. Four entries are needed either way, and a completed sweep presumably always supplies them.

For callers, FreqOff remains write-only with the same type, and the container keeps assigning m_frequencyOffset.Value to it. The graph itself still receives the value immediately. What changes is that an offset affects the tone marks only from the next completed sweep on, including across reactivation. I still have to check whether anything clears the results without raising the completion event, because the marks from the last completed sweep would then survive a reactivation.

A test should complete a sweep with 101e6 under an offset of 1e6, set FreqOff to 2e6, activate, and expect the first peak at 100e6. A second should overwrite a tone between the event and the processing of the queue and expect the finished sweep's values in both the rectangle and the peaks. A third should activate without any completion, set the offset before the queue runs, and expect that offset to be subtracted. The comments that describe the offset and the replay need to say the new rule too, otherwise they would mislead the next reader.

@@ -4,10 +4,12 @@
  * handler wraps its graph update in a delegate and queues it with ControlsHelper.SafeBeginInvoke,
  * so the graph is changed on the UI thread. Activate calls most handlers directly, so the graph
  * shows the values already in the dictionary. The frequency offset set through FreqOff is kept in
- * a field and subtracted from the tone frequencies before they are plotted.
+ * a field and subtracted from the tone frequencies when a sweep completes, so the plotted tones
+ * keep the offset that applied to their own sweep.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
@@ -33,10 +35,16 @@
         private ITimeParameter m_sweepTime;
         private IBooleanParameter m_dirty;
         /// <summary>
-        /// Last value written through FreqOff, or zero if it was never set;
-        /// ToiResults_ResultsComplete subtracts it from every tone frequency.
+        /// Last value written through FreqOff, or zero if it was never set; CaptureTones subtracts
+        /// it from every tone frequency. It is accessed through Interlocked, because the thread
+        /// that raises the results events may read it while another thread sets it.
         /// </summary>
         private double m_freqOffset = 0;
+        /// <summary>
+        /// Tones of the last completed sweep, shifted by the offset in force when it completed.
+        /// Null until a sweep completes.
+        /// </summary>
+        private volatile PlottedTones m_completedTones;
         private IDoubleParameter m_trigLevelLine;
         private IEnumParameter m_trigSource;
         private IBooleanParameter m_graticule;
@@ -98,8 +106,8 @@
 
         /// <summary>
         /// The handlers ignore their arguments, so passing nulls pushes the current dictionary
-        /// values onto the graph. DirtyMarkerChanged and ToiResults_TraceUpdated are not replayed
-        /// here.
+        /// values onto the graph. The tones are redrawn from the last completed sweep, not captured
+        /// again. DirtyMarkerChanged and ToiResults_TraceUpdated are not replayed here.
         /// </summary>
         protected override void Activate()
         {
@@ -111,7 +119,7 @@
             Rbw_ValueChanged(null, null);
             SweepTime_ValueChanged(null, null);
             Vbw_ValueChanged(null, null);
-            ToiResults_ResultsComplete(null, null);
+            PlotTones();
             TriggerLevelChanged(null, null);
             GraticuleStateChanged(null, null);
         }
@@ -180,14 +188,15 @@
 
         /// <summary>
         /// Write-only. The offset goes to the graph and is also stored, because the tone positions
-        /// in ToiResults_ResultsComplete are shifted by it.
+        /// are shifted by it when a sweep completes. Tones of a sweep that has already completed
+        /// keep the offset they were captured with.
         /// </summary>
         public double FreqOff
         {
             set
             {
                 m_toiGraph.FreqOff = value;
-                m_freqOffset = value;
+                Interlocked.Exchange(ref m_freqOffset, value);
             }
         }
 
@@ -211,18 +220,60 @@
             ControlsHelper.SafeBeginInvoke(m_toiGraph, doIt);
         }
 
+        /// <summary>
+        /// Copy of the values needed to draw the tones of one sweep. Nothing writes to it after
+        /// construction, so it can be handed from the results thread to the UI thread.
+        /// </summary>
+        private sealed class PlottedTones
+        {
+            private const int ToneCount = 4;
+
+            public readonly bool ZeroSpan;
+            public readonly double[] Frequency = new double[ToneCount];
+            public readonly double[] Amplitude = new double[ToneCount];
+
+            public PlottedTones(ToiResults results, double freqOffset)
+            {
+                // The tone array needs at least four entries. For example, with an offset of 1e6,
+                // a tone at 100e6 is plotted at 99e6.
+                ToiResults.ToneData[] tone = results.Tone;
+
+                ZeroSpan = results.ZeroSpan;
+                for (int i = 0; i < ToneCount; i++)
+                {
+                    Frequency[i] = tone[i].Frequency - freqOffset;
+                    Amplitude[i] = tone[i].Amplitude;
+                }
+            }
+        }
+
         private void ToiResults_ResultsComplete(object sender, EventArgs e)
         {
-            MethodInvoker doIt = delegate
-            {
-                // Indexes 0 through 3 are read below, so the tone array needs at least four
-                // entries. For example, with an offset of 1e6, a tone at 100e6 is plotted at 99e6.
-                ToiResults.ToneData[] tone = m_toiResults.Tone;
-
-                if (m_toiResults.ZeroSpan)  // Zero span
+            // Copy now, not in the queued delegate: by the time that runs, the next sweep may be
+            // writing its tones or the offset may have changed.
+            m_completedTones = CaptureTones();
+            PlotTones();
+        }
+
+        private PlottedTones CaptureTones()
+        {
+            // Exchanging zero for zero changes nothing and reads the whole double atomically.
+            double freqOffset = Interlocked.CompareExchange(ref m_freqOffset, 0, 0);
+            return new PlottedTones(m_toiResults, freqOffset);
+        }
+
+        private void PlotTones()
+        {
+            MethodInvoker doIt = delegate
+            {
+                // Before the first completed sweep, show what the results hold at this moment.
+                // That copy is not kept, because no completed sweep belongs to it.
+                PlottedTones tones = m_completedTones ?? CaptureTones();
+
+                if (tones.ZeroSpan)  // Zero span
                 {
                     // Draw a rectangle on the graph
-                    m_toiGraph.Rectangles(tone[0].Frequency - m_freqOffset, tone[0].Amplitude, tone[3].Frequency - m_freqOffset, tone[3].Amplitude);
+                    m_toiGraph.Rectangles(tones.Frequency[0], tones.Amplitude[0], tones.Frequency[3], tones.Amplitude[3]);
                 }
                 else  // Not zero span
                 {
@@ -230,13 +281,13 @@
                     m_toiGraph.Rectangles();
                 }
 
-                // The four tone peaks are passed as frequency and amplitude pairs, each shifted by
-                // the stored offset.
+                // The four tone peaks are passed as frequency and amplitude pairs. The offset has
+                // already been subtracted.
                 m_toiGraph.SetPeaks(
-                    tone[0].Frequency - m_freqOffset, tone[0].Amplitude,
-                    tone[1].Frequency - m_freqOffset, tone[1].Amplitude,
-                    tone[2].Frequency - m_freqOffset, tone[2].Amplitude,
-                    tone[3].Frequency - m_freqOffset, tone[3].Amplitude);
+                    tones.Frequency[0], tones.Amplitude[0],
+                    tones.Frequency[1], tones.Amplitude[1],
+                    tones.Frequency[2], tones.Amplitude[2],
+                    tones.Frequency[3], tones.Amplitude[3]);
 
                 m_graphDirty = true;
             };
